The boss loot check counts everything lying near the death spot plus the whole bag, so items that were there before the boss died are credited to the boss. Stray stacks can push a good pile over the weight limit, and a stray trophy can hide a missing one. A boss that outlasts all the hits is still judged on its pile, and a weight failure never says which item is to blame. Count only what the death added, report what was already there and each item's share of the weight, and fail plainly when the boss survives. Keep the weight limits.

The check hits the boss, waits eight seconds, and then walks every ItemDrop within 40 units of the last known position together with everything in the bag. Each stack goes into one dictionary of counts and one running weight. Nothing in that walk asks where an item came from. The result is presented as the boss's drops, but it is really the contents of a circle plus a bag.

That matters because both verdicts rest on the same total. The trophy expectation passes if any counted name contains "Trophy", and the weight expectation passes from 50 to 130 inclusive. A leftover on the ground can therefore break a good result or rescue a bad one, and the second is worse, since a passing check is not something anyone goes back to read.

Take a boss that drops a trophy of weight 2 and thirty items of weight 2, which makes 62. If a stack of 35 stones at weight 2 already lies in the circle, the present code adds 70 and reports 132, so the check fails although the boss did nothing wrong. With the stones tallied beforehand and taken off, the total is 62 and the check passes, while the report lists the stones as already there.

The opposite case is a boss that drops only 24 of weight and no trophy, with an old trophy of weight 2 and fifteen stones of weight 2 on the ground. Today the names include a trophy and the total is 24 plus 2 plus 30, or 56, so both expectations pass. Counting only the difference leaves 24 and no trophy name, and both fail, as they should.

I considered simply emptying the ground before the fight. That is one more sweep, but it has to guess the place: the boss can move between hits, and the circle that counts is the one around where it last stood. Remembering which ItemDrop objects existed is no better, because the count spans the ground and the bag, and an item that moves from one to the other stops being the same object on the ground. A comparison by name over both places at once is indifferent to such a move.

So I take the same tally twice, through one helper, and subtract. The loop already refreshes the position before each hit so that the search centres on the last spot, and that is the natural moment to refresh the first tally too. Whichever hit turns out to be the last, the earlier tally belongs to the same circle as the later one. I also take one when the boss is first found, so there is a valid baseline even if the loop body never runs.

Repeating the tally costs one extra scan per hit, and the hits are half a second apart with at most 120 of them. For a test suite that is acceptable, and it is simpler than trying to predict which blow will kill. The price is that anything shed by an earlier, non-fatal hit counts as already there. I think that is right for a check about what the death yields, and the report shows it if it happens.

The subtraction works per name on both count and weight. If a name has 5 items now and had 2 before, 3 remain, with the weight of the 2 taken off. If the count did not grow, the name goes away altogether, so it cannot leave a zero entry that satisfies the trophy expectation. One inaccuracy is left: if an old stack vanishes during the wait and the boss drops the same item, the difference understates the drop. That is a narrow window, and erring low makes the check fail visibly, not pass quietly.

Then there is the boss that does not die. The loop stops after 120 hits whether or not the boss is dead, and the code goes straight on to wait and count. With nothing on the ground and an empty bag, the outcome is a missing trophy and a pile of weight 0, which reads like a loot fault when the cause is the fight. I treat a boss that is gone or reports itself dead as killed, and otherwise record that it survived and stop, in the same form the check already uses when a boss never appears.

Stopping there also skips the sweep at the end of the check. I am comfortable with that, because the next boss gets its own baseline and whatever is left over is subtracted from its pile. The suite is also described as clearing the area between bosses, so the survivor itself should probably be dealt with there.

For the report, I keep "drops" in its present form, names in order with "x" and the count, and keep "total_weight" with one decimal and the invariant culture. Two more values go beside them: the list of what was there before, in the same form as the drops, and the weight per name with the heaviest first. When a total falls outside the limits, the second one answers the question the bare number leaves open. The expectation messages and the limits of 50 and 130 stay as they are, since the range is not in question, only what is measured against it.

The distance of 40 units currently appears once in the count and once in the final sweep. The two have to agree, or the sweep would leave behind something that the count had included, so I give the distance a single name and use it in both. The value does not change. Registration keeps its name and signature as well, so PilotLegend, which calls PilotBossLoot.Register(), needs nothing new.

What should be pinned down by trying it is the behaviour with clutter. Dropping a known stack beside the spot before the fight should leave "drops" and "total_weight" free of it and show it as already there. A stray trophy should not satisfy the trophy expectation when the boss yields none. Dropping a few of an item the boss also gives should show only the increase. A run with clear ground and an empty bag should report the same drops as now, since there is nothing to subtract.

@@ -2,7 +2,9 @@
  * Registers a "bossloot" test suite that switches off loot rarity and boss loot in a chest, then
  * summons and kills three bosses in turn and checks what they drop. Suite runs One as a separate
  * check for each boss and clears the area between bosses. One tallies the items near the death
- * spot together with the bag contents, giving stack counts per name and a total weight.
+ * spot together with the bag contents, once before the last hit and once after the loot has
+ * landed. The difference is what the boss dropped, given as stack counts and weights per name
+ * and a total weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Each boss is summoned once and killed, and the drop pile counted.
+    /// Each boss is summoned once and killed, and what its death adds to the pile is counted.
     /// </summary>
     internal static class PilotBossLoot
     {
+        // How far from the death spot items are counted, and afterwards removed.
+        private const float PileRadius = 40f;
+
+        // How many of one item a pile holds, and what they weigh together.
+        private sealed class Tally
+        {
+            internal int Count;
+            internal float Weight;
+        }
+
         internal static void Register()
         {
             TestPilot.Suites["bossloot"] = Suite;
@@ -54,6 +66,28 @@
             PilotKit.Cfg("6 - World", "Boss loot in a chest", chestWas ?? false);
         }
 
+        // Tallies by name what lies within PileRadius of a spot plus what is in the bag.
+        private static Dictionary<string, Tally> CountPile(Vector3 at)
+        {
+            var pile = new Dictionary<string, Tally>();
+            foreach (ItemDrop.ItemData it in PilotKit.Near<ItemDrop>(at, PileRadius)
+                                                     .Where(d => d.m_itemData != null)
+                                                     .Select(d => d.m_itemData)
+                                                     .Concat(PilotKit.Bag.GetAllItems()))
+            {
+                // Stacks under the same key add up, so stacks of 3 and 2 become x5.
+                string n = it.m_dropPrefab?.name ?? it.m_shared.m_name;
+                if (!pile.TryGetValue(n, out Tally has)) pile[n] = has = new Tally();
+                has.Count += it.m_stack;
+                // Unit weight times stack size, so 5 items of weight 2 add 10.
+                has.Weight += it.m_shared.m_weight * it.m_stack;
+            }
+            return pile;
+        }
+
+        private static string Listed(Dictionary<string, Tally> pile) =>
+            string.Join(", ", pile.OrderBy(kv => kv.Key).Select(kv => kv.Key + " x" + kv.Value.Count).ToArray());
+
         private static IEnumerator One(TestPilot.Check c, string prefab, string verb)
         {
             Player me = PilotKit.Me;
@@ -77,46 +111,51 @@
             if (!c.Expect(boss != null, prefab + " never appeared")) yield break;
 
             Vector3 died = boss.transform.position;
+            Dictionary<string, Tally> before = CountPile(died);
 
             // Hit it every half second until it dies.
             for (int i = 0; i < 120 && boss != null && !boss.IsDead(); i++)
             {
-                // The position is refreshed before each hit, so the drop search centres on where
-                // the boss last stood.
+                // The position and the tally are refreshed before each hit, so the drop search
+                // centres on where the boss last stood and both tallies cover the same circle.
                 died = boss.transform.position;
+                before = CountPile(died);
                 boss.Damage(PilotKit.Hit(me, 50000f, 0f, HitData.HitType.PlayerHit));
                 yield return new WaitForSeconds(0.5f);
             }
 
+            // A boss that outlasts the hits leaves no pile to judge.
+            bool dead = boss == null || boss.IsDead();
+            if (!c.Expect(dead, prefab + " survived every hit")) yield break;
+
             // Give the loot time to land.
             yield return new WaitForSeconds(8f);
 
-            // Count what lies near the body plus what went into the bag.
-            var names = new Dictionary<string, int>();
-            float weight = 0f;
+            // What was there before the last hit is taken off, so 5 now against 2 then leaves 3.
+            // A name that did not grow is left out.
+            Dictionary<string, Tally> dropped = CountPile(died);
+            foreach (KeyValuePair<string, Tally> old in before)
+            {
+                if (!dropped.TryGetValue(old.Key, out Tally now)) continue;
+                now.Count -= old.Value.Count;
+                now.Weight -= old.Value.Weight;
+                if (now.Count <= 0) dropped.Remove(old.Key);
+            }
+            float weight = dropped.Values.Sum(d => d.Weight);
 
-            foreach (ItemDrop.ItemData it in PilotKit.Near<ItemDrop>(died, 40f)
-                                                     .Where(d => d.m_itemData != null)
-                                                     .Select(d => d.m_itemData)
-                                                     .Concat(PilotKit.Bag.GetAllItems()))
-            {
-                // Stacks under the same key add up, so stacks of 3 and 2 become x5.
-                string n = it.m_dropPrefab?.name ?? it.m_shared.m_name;
-                names.TryGetValue(n, out int has);
-                names[n] = has + it.m_stack;
-                // Unit weight times stack size, so 5 items of weight 2 add 10.
-                weight += it.m_shared.m_weight * it.m_stack;
-            }
-
-            c.Put("drops", string.Join(", ", names.OrderBy(kv => kv.Key).Select(kv => kv.Key + " x" + kv.Value).ToArray()));
+            c.Put("already_there", Listed(before));
+            c.Put("drops", Listed(dropped));
+            // Heaviest first, so a pile out of bounds shows what tipped it.
+            c.Put("drop_weights", string.Join(", ", dropped.OrderByDescending(kv => kv.Value.Weight)
+                .Select(kv => kv.Key + " " + kv.Value.Weight.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
             c.Put("total_weight", weight.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
 
-            c.Expect(names.Keys.Any(n => n.StartsWith("Trophy", System.StringComparison.Ordinal) || n.Contains("Trophy")), "no trophy");
+            c.Expect(dropped.Keys.Any(n => n.StartsWith("Trophy", System.StringComparison.Ordinal) || n.Contains("Trophy")), "no trophy");
             // Both bounds are inclusive.
             c.Expect(weight >= 50f && weight <= 130f, "pile weighs " + weight + ", want about 64 to 116");
 
-            // Drops within 40 units and the bag are emptied so the next boss is counted from zero.
-            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(died, 40f)) PilotKit.Remove(d.gameObject);
+            // The counted circle and the bag are emptied so the next boss is counted from zero.
+            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(died, PileRadius)) PilotKit.Remove(d.gameObject);
             PilotKit.ClearBag();
         }
     }
